In the script parameter text box view, the label and the input box sit on top of each other in one layout cell. A parameter with a long name runs underneath its own box, and a centred label collides with the box even when the name is short. Give each its own space so they never cover one another, whichever side the label is on. The box keeps its configured width. A name that does not fit should be visibly shortened, with the full text available on hover, because users must be able to tell which parameter they are filling in.

The view puts a TextBlock and a TextBox into the same Grid, and the comment above the first Children.Add says outright that they share a single cell and only their alignments keep them apart. Alignment decides which edge a control leans on. It does not reserve any room, so the arrangement only works while the label's text plus the box happen to be narrower than the grid.

The box's size is settled: Create multiplies the grid's width by TextBoxwidth. The label's size is whatever its text needs, because nothing limits it short of the whole cell. The name comes from the script parameter, so its length is up to whoever writes the script. Since the box is added after the label, it is drawn on top, and the part of the name that gets lost is the part under the box.

Take the grid of 200 and factor of 0.5 that the comment uses, with a label aligned Right whose text needs 140. Today the box covers 0 to 100 and the label covers 60 to 200, so 40 units of the name lie behind the box, and they are its first 40, which usually matter most. With separate columns, the box takes a column from 0 to 100 and the label gets the column from 100 to 200, less a small gap. The name starts beside the box and ends in an ellipsis.

Center is worse, because it fails for short names as well. The mirroring rule sends the box to the right for anything other than Right. In the same grid a label that needs 40 is centred at 80 to 120 while the box spans 100 to 200, so half of the label is covered. With the label confined to the left column and a gap of 4, it is centred within 96 units and lands at 28 to 68, clear of the box.

The cure is to let the grid do what it is for: one column sized Auto for the box and one star column for the label. Auto follows the box's own Width, so the calculation in Create stays the single place that decides how wide the box is, and the label takes the remainder without a second calculation. I considered star proportions taken from TextBoxwidth for both columns, but that would state the ratio twice, and the default view, which has a fixed box width of 80 and no parameter, would need a separate rule. Setting a MaxWidth on the label would stop the long-name case but not the centred one, since the label would still be centred across the entire cell.

Which column comes first depends on the alignment, because Right means box on the left and everything else means box on the right. That rule currently lives in Create as a conditional on the box's HorizontalAlignment, while the initial layout repeats the Right and Left pair as initial values. If I added columns in both spots, the two could drift apart. I therefore gather the alignments, the columns and the gap in one helper, ArrangeLabelAndBox, and have both the initial layout and Create go through it. The initial layout passes Right, which gives the same pair of alignments it sets today.

Create works on a view whose constructor has already arranged it, so the helper runs twice on the same grid. It has to clear the column definitions before adding its two, otherwise the grid would end up with four and the remaining width would be split between two star columns. The column indices and the label's margin are plain assignments, so a second run simply overwrites them, including when the sides swap.

I keep setting HorizontalAlignment on both controls. For the label it still matters, since it chooses the position inside the label's column. For the box it makes no visible difference once the column fits it exactly, but the fields are internal and something else in the assembly, tests included, may read that value. Keeping it costs one line. It also means a label aligned Left or Right and a box that already fit with room to spare stay exactly where they are, leaning on the same outer edges.

A column alone would clip a long name abruptly, which looks like a fault, so the label also gets TextTrimming.CharacterEllipsis. Wrapping is the other option, but this is a one-line label next to a one-line box, and a second line would probably not fit the row. Because the ellipsis hides text, the full caption has to be reachable, so Create sets it as a tooltip. The caption is built once and used for both the label and the tip, so they cannot differ.

I attach the tip to the grid rather than to the label. With a factor of 1 the box takes the full width and the label's column shrinks to nothing, so a tip on the label could never be hovered. On the grid it appears over the box as well. The price is that the tip shows for short names too, which I accept, as working out whether the text is really trimmed would mean tracking layout. A factor above 1 still gives a box wider than the grid; that is a bad parameter value and I do not try to repair it here.

The gap has one small visible effect. A label that today ends less than 4 units from the box, without touching it, now loses its last characters to the ellipsis. I prefer that to text running right up against the border of the box, and 4 is small enough that few names should be affected. The margin goes only on the side facing the box, so the outer edge of the label does not move.

Tests should pin the arrangement for each alignment. With Right the box is in column 0 and the label in column 1, with Left and Center it is the reverse, and in every case the grid has exactly two columns after Create, which guards the clearing step. InputBox.Width should still equal the grid's width times TextBoxwidth, and the tip should equal LabelText.Text. If a headless layout pass is practical, the most direct check is a very long name followed by an assertion that the bounds of the label and the box do not intersect.

@@ -3,7 +3,8 @@
  * to a callback supplied by the caller. The constructor runs InitializeComponent. That method
  * builds the grid, label and box, registers them in a name scope and then finds them again to fill
  * the three fields. Create needs those fields set before it fills in the label, starting text,
- * width, edit callback and mirrored alignments.
+ * width and edit callback, and before it arranges the label and box in a column each, on the sides
+ * that the label's alignment asks for.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,11 @@
     internal TextBlock LabelText;
     internal TextBox InputBox;
 
+    /// <summary>
+    /// Free space kept between the label and the box, on the side of the label that faces the box.
+    /// </summary>
+    private const double LabelGap = 4d;
+
     public ParameterTextBoxView()
     {
         InitializeComponent();
@@ -37,19 +43,20 @@
         string text = nullableString ?? textBoxParameter.DefaultValue;
         ParameterTextBoxView generatedComponentTextBox = new ParameterTextBoxView();
 
-        generatedComponentTextBox.LabelText.Text = wa.ResourceKeys.CX() + textBoxParameter.Name;
+        string caption = wa.ResourceKeys.CX() + textBoxParameter.Name;
+        generatedComponentTextBox.LabelText.Text = caption;
+        // The label may be trimmed, so the full caption is also the tip. It belongs to the grid and
+        // not to the label, because a box as wide as the grid leaves no label to hover over.
+        ToolTip.SetTip(generatedComponentTextBox.LayoutGrid, caption);
         generatedComponentTextBox.InputBox.Text = text;
 
         // The box width is the grid's width scaled by TextBoxwidth, so a grid 200 wide with a
-        // factor of 0.5 gives a box 100 wide.
+        // factor of 0.5 gives a box 100 wide. The label gets what is left.
         generatedComponentTextBox.InputBox.Width = generatedComponentTextBox.LayoutGrid.Width * textBoxParameter.TextBoxwidth;
         // Passes the whole current text after every change, not only the edited characters.
         generatedComponentTextBox.InputBox.TextChanged += (s, e) => action(generatedComponentTextBox.InputBox.Text);
 
-        generatedComponentTextBox.LabelText.HorizontalAlignment = labelAlignment;
-        // The box mirrors the label: Right puts the box on the left, and any other alignment,
-        // Center included, puts it on the right.
-        generatedComponentTextBox.InputBox.HorizontalAlignment = labelAlignment == HorizontalAlignment.Right ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        ArrangeLabelAndBox(generatedComponentTextBox.LayoutGrid, generatedComponentTextBox.LabelText, generatedComponentTextBox.InputBox, labelAlignment);
 
         return generatedComponentTextBox;
     }
@@ -88,26 +95,53 @@
             Name = wa.ResourceKeys.eo(),
             Text = wa.ResourceKeys.eQ(),
             TextAlignment = TextAlignment.Right,
-            HorizontalAlignment = HorizontalAlignment.Right
+            // A name too long for the label's column ends in an ellipsis.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         nameScope.Register(wa.ResourceKeys.eo(), label);
-        // The label and box share the grid's single cell, so only their alignments keep them
-        // apart.
         grid.Children.Add(label);
 
         var input = new TextBox
         {
             Name = wa.ResourceKeys.et(),
-            Width = 80d,
-            HorizontalAlignment = HorizontalAlignment.Left
+            Width = 80d
         };
         nameScope.Register(wa.ResourceKeys.et(), input);
         grid.Children.Add(input);
+
+        ArrangeLabelAndBox(grid, label, input, HorizontalAlignment.Right);
 
         // The scope is attached and completed only after every name is registered, so the Find
         // calls in InitializeComponent can resolve them.
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Gives the label and the box a column each. The box's column is as wide as the box, and the
+    /// label's column takes what is left of the grid, so neither covers the other.
+    /// </summary>
+    private static void ArrangeLabelAndBox(Grid grid, TextBlock label, TextBox box, HorizontalAlignment labelAlignment)
+    {
+        // The box mirrors the label: Right puts the box on the left, and any other alignment,
+        // Center included, puts it on the right.
+        bool boxOnLeft = labelAlignment == HorizontalAlignment.Right;
+
+        var boxColumn = new ColumnDefinition { Width = GridLength.Auto };
+        var labelColumn = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+
+        // Create arranges a grid that already has its columns from BuildLayout, so they are
+        // replaced and not added to.
+        grid.ColumnDefinitions.Clear();
+        grid.ColumnDefinitions.Add(boxOnLeft ? boxColumn : labelColumn);
+        grid.ColumnDefinitions.Add(boxOnLeft ? labelColumn : boxColumn);
+
+        Grid.SetColumn(box, boxOnLeft ? 0 : 1);
+        Grid.SetColumn(label, boxOnLeft ? 1 : 0);
+
+        box.HorizontalAlignment = boxOnLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        label.HorizontalAlignment = labelAlignment;
+        label.Margin = boxOnLeft ? new Thickness(LabelGap, 0, 0, 0) : new Thickness(0, 0, LabelGap, 0);
     }
 
     private static CompiledBindingExtension FromResource(object key)
